A log location setting that starts with dots is not resolved reliably. With "../logs/TalbeRio.log" on Windows, working out the location throws, and a folder whose own name starts with a dot, such as ".logs", lands in a wrongly named folder beside the application. Relative locations should follow normal path rules on every platform. Locations that already resolve properly must keep pointing to the same file.

The log location is made absolute by cutting and joining strings. For a value starting with a single dot, the code drops that dot and appends the rest to the current directory. For a value starting with two dots, it cuts the current directory at its last "/" and appends what follows the dots. Both branches assume that the dots are a whole path segment, and the second also assumes that the current directory is written with forward slashes.

The second assumption fails on Windows. With the current directory C:\srv\app and the value "../logs/TalbeRio.log", LastIndexOf("/") gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException. The new lines give C:\srv\logs\TalbeRio.log. The first assumption fails everywhere. With the current directory /srv/app and the value ".logs/TalbeRio.log", the present result is /srv/applogs/TalbeRio.log, a sibling folder that nobody asked for; the new result is /srv/app/.logs/TalbeRio.log. A value such as "..logs/TalbeRio.log" goes wrong in the same way, ending up as /srvlogs/TalbeRio.log.

I could search for the last backslash as well and check the character after the dots, but that only rebuilds by hand what Path.GetFullPath already does. It resolves against the current directory, knows the platform's separators and treats "." and ".." as special only when they are complete segments. So I put the decision in a small helper, resolveLogLocation, and let the framework work out the path. The helper passes through anything that does not start with a dot, as the two conditions do today, and it also keeps the present exception for values starting with three dots. Resolving every value would be shorter, but it would also rewrite plain relative values, which these branches leave alone.

Values that resolve properly today still reach the same file. "./logs/TalbeRio.log" under /srv/app stays /srv/app/logs/TalbeRio.log, and "../logs/TalbeRio.log" stays /srv/logs/TalbeRio.log. A value with several parent steps, such as "../../logs/TalbeRio.log", now comes back as /logs/TalbeRio.log instead of /srv/../logs/TalbeRio.log, which is the same place in tidier form. The visible change is for sites with a folder name that starts with a dot: new entries go to the folder they configured, while older files stay in the wrongly named one. The dashboard's log download probably relies on the same location, in which case it follows along, but that still has to be checked.

A test should set the location and pin the resulting path for one leading dot, two leading dots and a folder named ".logs", building the expected values from the current directory so that it holds on both platforms. The two-dot case matters most on Windows, since that is where it throws today. A value starting with three dots and an absolute path should both come back untouched, so that the helper's early return is covered too.

@@ -534,6 +534,22 @@
             return new byte[0];   
         }
 
+        /// <summary>
+        /// Turns a log location starting with one or two dots into a full path based on the
+        /// process's current directory; any other value is returned as given. "./logs/TalbeRio.log"
+        /// ends up below the current directory, "../logs/TalbeRio.log" below its parent, and
+        /// ".logs/TalbeRio.log" in a folder named ".logs" inside the current directory.
+        /// </summary>
+        private static string resolveLogLocation(string logLocation){
+            // Values starting with three or more dots are kept as given.
+            if (!logLocation.StartsWith(".") || logLocation.StartsWith("...")){
+                return logLocation;
+            }
+            // GetFullPath handles the separators of the platform and treats "." and ".." as special
+            // only when they are whole path segments.
+            return Path.GetFullPath(logLocation);
+        }
+
         private static string getLogLocation(List<GLSetting> settings){
             // Default is TalbeRio.log in the process's current directory.
             string logLocation = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "TalbeRio.log");
@@ -551,19 +567,7 @@
                     }
                     logLocation += "TalbeRio.log";
                 }
-                // A single leading dot is replaced by the current directory: "./logs/TalbeRio.log"
-                // becomes the current directory followed by "/logs/TalbeRio.log".
-                if (logLocation.StartsWith(".") && !logLocation.StartsWith(".."))
-                {
-                    logLocation = Directory.GetCurrentDirectory() + logLocation.Substring(1);
-                }
-                // A leading ".." is replaced by the current directory cut at its last "/", its
-                // parent; values starting with three or more dots are kept as given.
-                if (logLocation.StartsWith("..") && !logLocation.StartsWith("..."))
-                {
-                    logLocation = Directory.GetCurrentDirectory().Substring(0, Directory.GetCurrentDirectory().LastIndexOf("/"))
-                                    + logLocation.Substring(2);
-                }
+                logLocation = resolveLogLocation(logLocation);
             }
             return logLocation;
         }
